Expanding an inspector item a second time while its children are still loading starts a second load beside the first. Both write into the same Children collection, which is cleared while the first load is still filling it, so the list can end up with duplicated or mixed entries.

Loads of one item should never overlap. Expanding again during a load should let it end and then reload from a fresh placeholder, once, however often the item was expanded meanwhile, and not at all if it is collapsed by then. Expanding an idle item should behave as it does now.

Every assignment of true to IsExpanded clears Children, puts in a fresh LoadingPlaceholderInspectorItem and starts a task that calls fetchChildrenAction with this item and that same collection. Nothing remembers the task, so the setter has no idea whether an earlier one is still at work. Collapsing does not stop it either, because assigning false only returns early. Expand, collapse and expand is an ordinary thing for an impatient user to do in a debugger, where reading a variable can be slow.

The cause is a shared target without an owner. Take a variable with two members, a and b, and a callback that simply appends one item per member. The first expansion leads to a being added. The second expansion clears the list and adds a placeholder. The first task then adds b, and the second adds a and b. Children ends as placeholder, b, a, b, and other interleavings give other mixtures. ObservableCollection is also not safe for two writers, so a failed add or damaged contents are possible as well.

I considered giving each fetch a private collection and copying it over when it is the latest. That changes what the callback receives: today it gets the live Children, and it probably works on it directly, perhaps taking the placeholder out itself. Cancelling the old fetch is not open to me, since the delegate takes only an item and a collection and has no way to hear about cancellation. Changing the delegate would reach into the constructor and FetchChildrenAction, which the derived items and the helper that builds them depend on. So I keep the contract and make the fetches take turns.

I hold on to the task in runningFetch. When an expansion arrives and that task has not completed, StartFetch leaves Children alone and attaches a continuation which does the reset and the new fetch afterwards. In the example above, the first fetch finishes with placeholder, a, b, then the list is reset, and the second fetch ends with placeholder, a, b again. The cost is that the reset no longer happens inside the setter in this one case. When nothing is running, the clear and the placeholder still happen before the setter returns, as they do now.

I could also let the running fetch serve the second expansion and skip the reload. That would be cheaper, but the present rule is that each expansion asks for fresh data, and the debuggee may have moved on since the first read began. One reload after the running one respects that. More than one would be waste, so isRefetchQueued folds further requests into the one already waiting: three expansions during a single slow first load mean three more concurrent calls today, and only one more call, after the first, with the new code. If the item is collapsed when the continuation runs, it skips the reload, because the next expansion fetches anyway.

Threads need care. Children is probably bound to a view, so the delayed reset has to run where the expansion came from. I take the scheduler from the current SynchronizationContext when there is one and fall back to the default scheduler otherwise. That creates a trap: inside a continuation on a UI scheduler, a bare Task.Factory.StartNew picks up that scheduler and would run the fetch on the UI thread, freezing it. The fetch therefore names TaskScheduler.Default explicitly, which also keeps the statement about the pool thread true.

The bookkeeping sits under a lock, since without a synchronization context the continuation runs on a pool thread and can meet a setter call. The check, the reset and the start of the task are all inside it, so two threads cannot both decide that nothing is running. The callback itself runs outside the lock, so a slow fetch never blocks the setter. Collection change handlers do run under it, as a handler that waits on another thread expanding the same item would notice, but that is an unlikely arrangement.

A callback that throws must not leave the item stuck. IsCompleted is true for a faulted task, and the continuation has no restriction on how its antecedent ended, so a failed fetch is followed by the queued one or by the next expansion. I do not observe the exception, so it stays an unobserved task exception as it is now. A null callback still leaves just the placeholder.

Two limits remain. A callback that never returns now holds back later expansions of that item, where today each one gets its own attempt; I accept that, because a second writer on the same list is the very fault at hand. And the turn-taking relies on the callback having done its work when it returns. If it posts additions to the UI thread at normal priority, those should land before the reset, but how it adds children still has to be checked.

Tests can drive this with a callback that blocks on an event. They should pin that a second expansion during the block makes no second call and leaves Children untouched, that releasing the block gives exactly one more call even after several expansions, and that collapsing first gives none. Others should cover a throwing callback followed by a successful expansion, and an idle item whose children are reset to the single placeholder before the setter returns, using a blocked callback so that nothing else can alter the list.

@@ -2,7 +2,8 @@
  * Represents a debugger variable whose children are loaded on demand. It starts with one loading
  * placeholder child. Expanding it selects the item, replaces its children with a fresh placeholder
  * and hands the Children collection to the supplied fetch callback on a background task, which
- * fills it.
+ * fills it. Fetches of one item never overlap: expanding it while one is running resets the
+ * children and fetches again once that one has ended.
  */
 namespace Renravel.UI.View.Debugging
 {
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
 
     #endregion
@@ -23,7 +25,14 @@
         /// </summary>
         private readonly Action<ObjectInspectorItem, ObservableCollection<ObjectInspectorItem>> fetchChildrenAction;
 
+        // Guards runningFetch and isRefetchQueued.
+        private readonly object fetchLock = new object();
+
         private bool isExpanded;
+
+        private Task runningFetch;
+
+        private bool isRefetchQueued;
 
         public override bool IsExpanded
         {
@@ -50,21 +59,9 @@
 
                 this.IsSelected = true;
 
-                // Every assignment of true clears the children and starts a new fetch, even when
-                // the item is already expanded. Assigning false keeps the current children.
-                this.Children.Clear();
-                this.Children.Add(new LoadingPlaceholderInspectorItem(this));
-
-                // The fetch runs on a task-pool thread, so the setter returns before any children
-                // arrive.
-                Task.Factory.StartNew(
-                                      () =>
-                                          {
-                                              if (this.fetchChildrenAction != null)
-                                              {
-                                                  this.fetchChildrenAction(this, this.Children);
-                                              }
-                                          });
+                // Every assignment of true asks for a new fetch, even when the item is already
+                // expanded. Assigning false keeps the current children.
+                this.StartFetch();
             }
         }
 
@@ -85,5 +82,61 @@
             // Gives the item one child before any fetch has run.
             this.Children.Add(new LoadingPlaceholderInspectorItem(this));
         }
+
+        // Resets the children and starts a fetch, or queues both behind a fetch still running.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartFetch()
+        {
+            lock (this.fetchLock)
+            {
+                if (this.isRefetchQueued)
+                {
+                    return;
+                }
+
+                if (this.runningFetch != null && !this.runningFetch.IsCompleted)
+                {
+                    // The delayed reset has to run in the context this expansion came from.
+                    TaskScheduler scheduler = SynchronizationContext.Current == null
+                                                  ? TaskScheduler.Default
+                                                  : TaskScheduler.FromCurrentSynchronizationContext();
+                    this.isRefetchQueued = true;
+                    this.runningFetch.ContinueWith(task => this.RunQueuedFetch(), scheduler);
+                    return;
+                }
+
+                this.Children.Clear();
+                this.Children.Add(new LoadingPlaceholderInspectorItem(this));
+
+                // The scheduler is named because a queued fetch may be started from a UI scheduler;
+                // the fetch itself always runs on a task-pool thread.
+                this.runningFetch = Task.Factory.StartNew(
+                                      () =>
+                                          {
+                                              if (this.fetchChildrenAction != null)
+                                              {
+                                                  this.fetchChildrenAction(this, this.Children);
+                                              }
+                                          },
+                                      CancellationToken.None,
+                                      TaskCreationOptions.None,
+                                      TaskScheduler.Default);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunQueuedFetch()
+        {
+            lock (this.fetchLock)
+            {
+                this.isRefetchQueued = false;
+
+                // A collapsed item fetches on its next expansion anyway.
+                if (this.isExpanded)
+                {
+                    this.StartFetch();
+                }
+            }
+        }
     }
 }
